On the two-pick draft panel, the opponent's card count can contradict the state of the room. Once the opponent has chosen a deck, the own-side panel should stop showing the count. Refreshing only the card count area brings it back, because that path checks only that an opponent exists. The invite display also leaves the count and the deck-create button as they were, although it hides the deck view and re-create button. The count should follow the same rule however it is refreshed, and the invite display should show neither leftover. Full refresh results should stay the same.

The card count root has two owners that disagree. UpdateCardSelectRoot sets it active from _roomUI.IsExistOppo and nothing else. UpdateUI calls that first and then, when IsEnemy is false, overrides the result with enemy.IsValid && enemy.SelectedDeck == null. The second rule is the correct one for the own-side panel, since a draft count only means something while the opponent is still drafting. It lives only inside UpdateUI, though, so the correct result depends on going through that method.

UpdateCardSelectRoot is public, so it is probably called by itself when someone enters or leaves the room. Take an own-side panel with a valid opponent whose SelectedDeck is set. UpdateUI turns the root on through IsExistOppo and then off again, because SelectedDeck == null is false. A later standalone UpdateCardSelectRoot sees IsExistOppo as true and switches the root back on. The panel then shows a draft count for a finished draft, probably alongside the deck view, until the next full refresh.

SetInviteDisplay has a related gap. It hides the re-create button and the deck view after the base call, but it touches neither _cardCountRoot nor _deckSelectButton. If the last UpdateUI ran with an opponent who was still drafting, the count root is active, and this method does nothing here to turn it off. The deck-create button is in the same position: UpdateUI drives it from both players, so its last state can outlive the opponent it was based on. The base method may hide some shared elements, but these two fields belong to this class, so I want them handled here.

I fix the first problem by giving the rule a single home. A private UpdateCardCountRoot takes the opponent and applies the per-panel condition: IsExistOppo for the opposing panel, and valid with no chosen deck for the own-side one. UpdateUI passes its enemy argument straight in, and UpdateCardSelectRoot passes RoomBase.ConnectController.OppoCtrl.Target. The same own-side example with a chosen deck now gives false from both entry points, and an opponent with no deck gives true from both.

The obvious alternative is to add an opponent parameter to UpdateCardSelectRoot itself. That would break whoever calls it today without arguments, and a second public overload would let the old rule survive beside the new one. Calling UpdateUI from UpdateCardSelectRoot is worse, because it would refresh every element on the panel when the caller asked for one. Keeping the public signature and looking up the opponent inside costs callers nothing.

The lookup needs care when nobody is in the other seat. I do not want to assume what OppoCtrl.Target holds then, so UpdateCardSelectRoot checks IsExistOppo first and hides the root straight away if it is false. That matches today's result for that case on either panel. Only after that check does it read the controller's player, and the own-side condition still tests IsValid before looking at SelectedDeck.

UpdateUI should keep its present results. On the own side its final value today comes purely from the enemy argument, so I do not add IsExistOppo to that path; if the two ever disagree for a moment, the argument still wins. On the opposing panel the value remains IsExistOppo. The one difference is that the root is set once rather than switched on and then possibly off again within the same call, which also avoids needlessly activating the object when a deck is already chosen.

SetInviteDisplay now has to hide the count on any panel, including one where _cardCountRoot may be unassigned. UpdateCardSelectRoot already tolerates that, while SetCardCountVisible does not. I move the check into SetCardCountVisible, since every write to the root now goes through it. As a side effect, an own-side UpdateUI on a panel without that root skips the count root instead of failing there. The deck-create button gets the same assigned-only treatment as its neighbours.

Hiding these on invite should not strand them. UpdateUI sets the count root again and runs UpdateDeckCreateButton whenever it is called, so the next full refresh restores whatever the new opponent calls for. The deck view and re-create button already rely on the same thing. A standalone UpdateCardSelectRoot can also bring the count back, but it does not rewrite the number; that still comes from SetCardCount in UpdateUI, and I leave it alone because this work is about visibility.

A test should pin the own-side panel after UpdateUI followed by UpdateCardSelectRoot: hidden with a chosen deck, visible with a valid opponent who has none, hidden with no opponent. The opposing panel should stay visible for any present opponent, chosen deck or not. A last case should show the count and the deck-create button, call SetInviteDisplay, and expect both inactive, then run UpdateUI with a drafting opponent and expect the count back. The comments on these methods need to state the shared rule, since the current ones describe the two-step behaviour.

@@ -76,19 +76,15 @@
         }
         
         /// <summary>
-        /// The card count root first follows whether the room has an opponent. On the own-side
-        /// panel it is then narrowed to a valid opponent that has not yet chosen a deck. The count
-        /// itself is the opponent's DeckCreateNumber.
+        /// The card count root is set from the enemy argument, by the same rule that
+        /// UpdateCardSelectRoot applies to the opponent controller's player. The count itself is
+        /// the opponent's DeckCreateNumber.
         /// </summary>
         public void UpdateUI(Player player, Player enemy)
         {
             UpdateDisplayBase(player);
-            UpdateCardSelectRoot();
+            UpdateCardCountRoot(enemy);
             UpdateDeckView(enemy);
-            if (!IsEnemy)
-            {
-                SetCardCountVisible(enemy.IsValid && enemy.SelectedDeck == null);
-            }
 
             SetCardCount(enemy.DeckCreateNumber);
             UpdateDeckCreateButton(player, enemy);
@@ -98,7 +94,9 @@
         }
 
         /// <summary>
-        /// Adds hiding the re-create button and deck view to the base invite display.
+        /// Adds hiding the draft elements to the base invite display: the re-create button, the
+        /// deck-create button, the card count and the deck view. The next UpdateUI shows again
+        /// whatever the new opponent calls for.
         /// </summary>
         public override void SetInviteDisplay(Player player)
         {
@@ -108,6 +106,13 @@
             {
                 _deckReCreateButton.gameObject.SetActive(false);
             }
+
+            if (_deckSelectButton != null)
+            {
+                _deckSelectButton.gameObject.SetActive(false);
+            }
+
+            SetCardCountVisible(false);
 
             if (_deckView != null)
             {
@@ -217,15 +222,33 @@
         }
 
         /// <summary>
+        /// Refreshes only the card count root, using the opponent controller's player.
         /// Needs Initialize first, because it asks the stored room whether an opponent exists.
         /// </summary>
         public void UpdateCardSelectRoot()
         {
-            if (_cardCountRoot == null)
-            {
-                return;
-            }
-            _cardCountRoot.SetActive(_roomUI.IsExistOppo);
+            if (!_roomUI.IsExistOppo)
+            {
+                SetCardCountVisible(false);
+                return;
+            }
+
+            UpdateCardCountRoot(RoomBase.ConnectController.OppoCtrl.Target);
+        }
+
+        /// <summary>
+        /// The own-side panel shows the count only for a valid opponent that has not yet chosen a
+        /// deck. The opposing panel shows it whenever the room has an opponent.
+        /// </summary>
+        private void UpdateCardCountRoot(Player enemy)
+        {
+            if (IsEnemy)
+            {
+                SetCardCountVisible(_roomUI.IsExistOppo);
+                return;
+            }
+
+            SetCardCountVisible(enemy.IsValid && enemy.SelectedDeck == null);
         }
 
         private void OnClickDeckReCreateButton()
@@ -242,8 +265,16 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing on a panel without a card count root.
+        /// </summary>
         private void SetCardCountVisible(bool visible)
         {
+            if (_cardCountRoot == null)
+            {
+                return;
+            }
+
             _cardCountRoot.SetActive(visible);
         }
 
